The upload models take bare numbers for the blacklist operation, the kind of picture and the source of the picture. What each number means is written only in comments, so calling code has to repeat 1 to 4 or 1 to 2 by hand, and a wrong or swapped digit still compiles. Callers should be able to refer to every documented code by a readable name. The body that is sent must stay the same: same keys, same integer values, and code that assigns plain integers today must go on compiling and working unchanged.

The three coded fields here are operate_type, pic_type and pic_source. Each one is a plain int, and its meaning lives in the comment text. The class comment on the blacklist body says operate_type takes only the values 1 to 4; the picture comments give four codes for pic_type and two for pic_source. Nothing in the type system carries those meanings, so whoever fills in a body has to look up the comment and type the digit.

That is easy to get wrong, because the ranges overlap. On an upload body, 2 in pic_type means the video of a gate-opening record, while 2 in pic_source means the file was uploaded rather than captured. If someone means a captured gate-opening video, the right pair is pic_type 2 and pic_source 1. Writing 1 and 2 instead compiles just as well and describes an uploaded gate photo. A reviewer reading only the assignment has no hint that the two are swapped.

I want a name for each documented code, and I want the fields themselves left alone. Turning the properties into enums looks tidy, but it changes their type. The console program assigns operate_type straight from another object's operate_type, which is probably an int as well, and that assignment would stop compiling. An enum property could also be written out differently depending on how the serializer is set up. Enums beside int properties would avoid that, at the price of a cast at every assignment. Integer constants fit the existing properties with no cast at all.

The next question is where the constants live. Putting them inside the body classes is the obvious choice, but it has a trap. The service interface has a method called UploadFile that takes an UploadFile, so inside a class implementing it, an expression starting with UploadFile followed by a dot would resolve to the method and not the type. Small static classes next to the bodies avoid this, and they also keep the body classes limited to what goes on the wire. I give them distinct names: BlackListOperateType, UploadPicType and UploadPicSource.

The values come directly from the comments. For the blacklist, Add is 1, Modify is 2, Revoke is 3 and TemporaryRelease is 4. For pictures, OpenStrobePhoto, OpenStrobeVideo, PassagePhoto and PassageVideo run from 1 to 4, and Capture and Upload are 1 and 2. Withdrawing a blacklist entry today means assigning the literal 3; with the names it can be BlackListOperateType.Revoke, which the compiler turns into the same 3. Likewise UploadPicType.PassageVideo is 4, exactly what a caller has to type now.

Since these are constants, their values are copied into any assembly that uses them when that assembly is built. That would matter if the numbers were likely to move, but they are the codes the other side receives, so they have to stay fixed anyway. I say in the comments that the numbers are what is sent, so nobody renumbers them for neatness. A field that is never assigned is still 0, which is none of the documented codes; I leave that alone, because choosing a default or rejecting a value would change what callers get today.

The comments need to follow. The blacklist class comment should still say that only 1 to 4 are valid, and should point to where those values are named. The pic_type and pic_source comments keep their numeric lists and gain a reference to the matching class, so someone hovering over the property finds the names. I keep the original Chinese descriptions on the individual constants, so each name can be checked against the wording it stands for.

A test should pin each of the ten constants to its number, since a slip there would silently send the wrong code. It is also worth serializing one blacklist body and one file body with the named values and comparing them with bodies built from the literals: the keys and numbers should be identical. Assigning a bare int to each property should still compile, which covers the callers that keep using numbers.

@@ -2,8 +2,8 @@
 {
     /// <summary>
     /// Blacklist record body. Fields are lower-case and named after the wire keys, so renaming a
-    /// property changes what the other side receives. operate_type takes only the values 1 to 4
-    /// listed below.
+    /// property changes what the other side receives. operate_type takes only the values 1 to 4,
+    /// which are named in <see cref="BlackListOperateType"/>.
     /// </summary>
     public class UploadBlackList
     {
@@ -47,6 +47,21 @@
         ///  4-临时放行
         /// </summary>
         public int operate_type { get; set; }
+    }
+    /// <summary>
+    /// Codes for <see cref="UploadBlackList.operate_type"/>. The numbers are what is sent, so they
+    /// must not be changed.
+    /// </summary>
+    public static class BlackListOperateType
+    {
+        /// <summary>1-拉入黑名单</summary>
+        public const int Add = 1;
+        /// <summary>2-修改黑名单</summary>
+        public const int Modify = 2;
+        /// <summary>3-撤销黑名单</summary>
+        public const int Revoke = 3;
+        /// <summary>4-临时放行</summary>
+        public const int TemporaryRelease = 4;
     }
     /// <summary>
     /// Gate-opening record body. gatenamee and operater are key names and must be kept exactly as
@@ -115,11 +130,13 @@
         /// 照片分类
         /// 文件抓拍类型：1-开闸记录闸口照片,2-开闸记录视频照片，3-通行记录
         /// 闸口照片，4-通行记录视频照片 
+        /// 取值见 <see cref="UploadPicType"/>
         /// </summary>
         public int pic_type { get; set; }
         /// <summary>
         /// 文件来源
         /// 文件来源方：1-抓拍，2-上传
+        /// 取值见 <see cref="UploadPicSource"/>
         /// </summary>
         public int pic_source { get; set; }
         /// <summary>
@@ -128,4 +145,29 @@
         /// </summary>
         public string content { get; set; }
     }
+    /// <summary>
+    /// Codes for <see cref="UploadFile.pic_type"/>. Each one combines the kind of record with photo
+    /// or video. The numbers are what is sent, so they must not be changed.
+    /// </summary>
+    public static class UploadPicType
+    {
+        /// <summary>1-开闸记录闸口照片</summary>
+        public const int OpenStrobePhoto = 1;
+        /// <summary>2-开闸记录视频照片</summary>
+        public const int OpenStrobeVideo = 2;
+        /// <summary>3-通行记录闸口照片</summary>
+        public const int PassagePhoto = 3;
+        /// <summary>4-通行记录视频照片</summary>
+        public const int PassageVideo = 4;
+    }
+    /// <summary>
+    /// Codes for <see cref="UploadFile.pic_source"/>. The numbers are what is sent.
+    /// </summary>
+    public static class UploadPicSource
+    {
+        /// <summary>1-抓拍</summary>
+        public const int Capture = 1;
+        /// <summary>2-上传</summary>
+        public const int Upload = 2;
+    }
 }
